The `wait` command accepts anything after it. `wait`, `wait abc` and `wait 1,5` silently become a zero-second wait and print the screen as if the command had been played. `wait -1` hands a negative frame count to the engine. `wait NaN`, `wait Infinity` and very large values such as `wait 1e9` turn into a frame count that cannot be held in an int, so the number of frames that runs is not defined.

Instead, such waits should be refused with a refusal line, as other bad commands are. Valid waits, including `wait 0`, should run exactly as they do now.

Today `Program.Do` sends every command except `wait` to the scene. For `wait` it calls `Make.Wait(Make.Number(words, 1))` and returns null, so `Main` prints the screen. `Make.Number` returns the parsed float when the word exists and parses. Otherwise it returns 0, which is what the battle scene wants when it reads indexes. For `wait`, though, this turns a missing or misspelt duration into "wait zero seconds". The player sees a fresh screen and cannot tell that the command meant nothing. Every other kind of bad input in this loop gets a line from `Make.Refused`, so `wait` is the odd one out.

The second problem is in `Make.Wait`. It computes `(int)Math.Round(seconds / Time.deltaTime)` with no checks. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts a leading minus sign, exponents, and the words NaN and Infinity. So `wait -1` gives a frame count of minus fifty, assuming 0.02-second frames as the comment says, and that value goes straight to `Engine.Run`. `wait NaN` rounds to NaN. `wait Infinity` stays infinite. `wait 1e9` gives about 5e10, well past `int.MaxValue`. In an unchecked context, casting any of those doubles to int gives an unspecified result, so how many frames run depends on the runtime. None of these values is a length of time that whole frames can count.

I want `Do` to separate the cases. A missing or unparsable word is refused as "not a number of seconds". A number that parses but is negative, NaN, infinite, or too many frames for an int is refused as "out of range". Anything else runs as it does now. The refusal goes through `Make.Refused`, so the text has the same "why: words" shape as the scenes' refusals. `Main` already prints whatever non-null string `Do` returns, so nothing there needs to change.

To tell "missing" apart from a real 0, I need the success flag of the parse, and `Make.Number` throws that away. I'll add `Make.TryNumber(words, index, out float f)` with the same length check and the same `float.TryParse` call. Then I'll make `Number` a one-line wrapper that returns `f` on success and 0 otherwise. `Number` keeps its exact behaviour, including returning NaN for the text NaN, because both scenes use it for counts and indexes and those calls must get what they get today. I considered changing `Number` itself to reject non-finite values, but that would quietly change what the scenes receive, and the task is only about `wait`.

The frame arithmetic moves into one place, `Make.Frames(seconds)`. It returns the rounded frame count, or -1 when no whole number of frames fits. It first rejects anything that is not `seconds >= 0`. Written that way, NaN falls out too, since every comparison with NaN is false. It then rounds exactly as before and accepts the result only if it is at most `int.MaxValue`. Infinity, and anything huge enough to overflow the float division, fails that test, so the cast only ever sees a value that fits. I chose -1 over a nullable or an out parameter because a valid frame count is never negative and the callers only need one comparison.

`Make.Wait` stays public with the same signature and now uses `Frames`. For valid input it runs the same `Engine.Run` count as before. Given an impossible duration, it throws `ArgumentOutOfRangeException` instead of passing a garbage count on. Scene code calling it directly with a sensible number is unaffected, and such a bad value was never well defined anyway. `Do` checks `Frames` before calling `Wait`, so the console path never reaches that throw.

I'm deliberately keeping the rounding behaviour. `wait 0.01` gives 0.5 frames, which rounds to even, so zero frames run. The comment already says so, and that wait is still accepted and shows the screen. `wait 0` stays valid too: it parses, it is not negative, and it gives zero frames, exactly as today. A tiny negative such as `wait -0.001` used to round to zero frames and be accepted. It is now refused as out of range, because the guard looks at the seconds, not the rounded frames. That seems right: a negative duration is a mistake whatever it rounds to.

Some concrete values. `wait 1` today parses to 1, gives 50 frames and returns null. Afterwards it does the same. `wait abc` today parses to 0, runs no frames and prints the screen. Afterwards `Do` returns "not a number of seconds: wait abc". `wait` on its own also becomes "not a number of seconds: wait" instead of a silent refresh. `wait -1` today passes -50 to `Engine.Run`. Afterwards it returns "out of range: wait -1". `wait 1e9` today casts roughly 5e10 to int. Afterwards `Frames` sees a value above `int.MaxValue` and returns -1, and `Do` returns "out of range: wait 1e9".

The explanatory comment about 0.02-second frames and round-to-even moves with the code into `Frames`, where the rounding now happens. `Do`'s own comment should say which waits are refused. The class summary should say that `wait` can be refused too, since it currently suggests only scene commands produce refusals.

I'm not touching how input lines are split or the `Main` loop. The words that reach `Do` are the same as before, and the only difference a user sees is a refusal line where a screen used to appear. The test helpers split lines on a single space and assert that `Do` returns null. Any test that feeds a valid wait, such as `wait 1` or `wait 0.5`, keeps passing. A test that relied on a bare `wait` to refresh the screen would now fail. That is the intended change, and I'll check the existing cases for it.

Tests should pin down several things. `Do` returns null and runs the expected number of frames for `wait 1`, `wait 0` and `wait 0.01`. It returns "not a number of seconds: ..." for `wait`, `wait abc` and `wait 1,5`. It returns "out of range: ..." for `wait -1`, `wait NaN`, `wait Infinity` and `wait 1e9`. `Make.Number` still returns 0 for missing and unparsable words. `Make.Wait` throws for a negative argument.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Runs the scene named by the first argument as a console loop. It registers and loads that
 /// scene's builder, runs one frame so that each Start has run, and prints the screen. Then, for
-/// each non-empty input line, it prints either the refusal returned by Do or the screen again. It
-/// exits with 2 when the scene name is unknown and with 0 at the end of input.
+/// each non-empty input line, it prints either the refusal returned by Do or the screen again; a wait
+/// whose seconds are missing, unparsable, negative or beyond what whole frames can count is refused
+/// like any other command. It exits with 2 when the scene name is unknown and with 0 at the end of input.
 /// </summary>
 public static class Program
 {
@@ -50,12 +51,14 @@
     }
 
     // One command of the player's; `wait S` runs S seconds of frames. Returns the line that refuses it, or null once played.
+    // A wait with no number or unparsable text is refused, as is one whose seconds are negative, not a
+    // number, infinite or more frames than an int holds; wait 0 is played and runs no frame.
     public static string Do(string[] words, Func<string[], string> command)
     {
         if (words[0] != "wait") return command(words);
-        // Rounded to whole 0.02-second frames: wait 1 runs 50 frames, while wait 0.01 gives 0.5,
-        // which Math.Round rounds to even, so no frame runs.
-        Make.Wait(Make.Number(words, 1));
+        if (!Make.TryNumber(words, 1, out float seconds)) return Make.Refused("not a number of seconds", words);
+        if (Make.Frames(seconds) < 0) return Make.Refused("out of range", words);
+        Make.Wait(seconds);
         return null;
     }
 }
@@ -101,13 +104,38 @@
         return g;
     }
 
-    public static void Wait(float seconds) { Engine.Run((int)Math.Round(seconds / Time.deltaTime)); }
+    /// <summary>
+    /// The whole frames in the given seconds, or -1 when the seconds are negative, not a number,
+    /// infinite, or more frames than an int holds.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        if (!(seconds >= 0)) return -1;
+        // Rounded to whole 0.02-second frames: wait 1 runs 50 frames, while wait 0.01 gives 0.5,
+        // which Math.Round rounds to even, so no frame runs.
+        double frames = Math.Round(seconds / Time.deltaTime);
+        return frames <= int.MaxValue ? (int)frames : -1;
+    }
+
+    public static void Wait(float seconds)
+    {
+        int frames = Frames(seconds);
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a time that whole frames can count");
+        Engine.Run(frames);
+    }
+
+    // Whether the word at index is there and parses; f is its value, or 0 when it is not.
+    public static bool TryNumber(string[] words, int index, out float f)
+    {
+        f = 0;
+        // Parsed with the invariant culture, so 0.5 always takes a dot.
+        return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+    }
 
     public static float Number(string[] words, int index)
     {
-        // Parsed with the invariant culture, so 0.5 always takes a dot; a missing word or
-        // unparsable text gives 0.
-        return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0;
+        // A missing word or unparsable text gives 0.
+        return TryNumber(words, index, out float f) ? f : 0;
     }
 
     public static string Refused(string why, string[] words) { return why + ": " + string.Join(" ", words); }
